The public message test claims that a user in another area receives nothing, but after its 50 ms pause it never processes another event, so a message that reaches the wrong room late goes unnoticed. The check after a requested disconnect looks only once. The tests also barely cover how rooms are kept apart: arrivals, departures, chat history and actor state are never compared between two areas. Checks that something does not happen should really watch for it, and the separation of areas should be pinned for each of these, without weakening any existing check.

The weakness starts in the public message test. Anna and bob share area 1, carl is in area 2, and anna sends "hello plaza". The test waits until `got.Count == 2`, sleeps for 50 ms, calls `PumpUntil(() => true)` and then compares `got` with the two expected entries. The last call is evidently meant to collect stragglers, but `PumpUntil` checks its condition before each pass, so a condition that already holds returns at once. No wrapper's `ProcessEvents` runs and no engine frame advances after the sleep.

Suppose the server wrongly sends the message to carl too, and his copy arrives 10 ms after bob's. Under the present lines `got` holds ("anna", "anna", "hello plaza") and ("bob", "anna", "hello plaza") when the wait ends. Carl's copy waits unprocessed through the sleep, `got.Count` stays 2 and the assertion passes. A leak shows only if it is processed no later than the pass that delivers the second expected message, and that depends on timing.

With the new lines the same input goes through forty further passes over every wrapper. Carl's copy is processed in one of them, `got` grows to three entries with ("carl", "anna", "hello plaza") among them, and the comparison with the two-element array fails as it should. Without a leak, `got` still has two entries and the test passes as before.

I do not want to change `PumpUntil` so that it always pumps at least once. One extra pass would catch what arrived during the sleep, but it would blur a helper whose meaning is simple: wait until this is true. Waiting for something and watching that nothing happens are different jobs, so the second gets its own method, `Settle`. The body of the loop moves into `Pump`, so both methods process events, advance the frame by 0.02 s and sleep 5 ms in the same way. The 5 s limit and the "timed out" message stay in `PumpUntil`.

`Settle` counts passes instead of watching the clock. With a deadline of 200 ms, a stalled build machine could use up the whole period in a single pass and look only once. Forty passes always look forty times, and with 5 ms of sleep in each they take about 200 ms on a quiet machine. That also moves engine time forward by 0.8 s, which is no different in kind from what a slow `PumpUntil` does already.

A fixed settling period cannot prove that nothing would ever arrive. A reply used as a marker would be tighter on one connection, but it says little about the order between several connections, and each scenario would need its own marker. For a server in the same process, forty passes are a reasonable compromise, and the extra run time stays well below a second per test.

The test for lost connections has a milder form of the same problem. After `annaAgain.Disconnect(true)` it sleeps for 100 ms and calls `ProcessEvents` on that one wrapper a single time. An event that needs two passes, or an engine frame between them, would be missed. Using `Settle` there keeps the assertion that `errors` holds a single entry and gives a wrong report more chances to appear. The earlier wrapper, dropped by the server, is processed during that period too, so a repeated loss report from it would fail the same assertion.

The actor test has a comment that setting "on" to 0 must fire `OnChanged` exactly once, but its wait ends as soon as `changes` equals 1. A second notification in a later pass would raise the counter to 2 and nothing would read it. I settle after that wait and then assert that `changes` is still 1, so the check says what the comment says.

Once silence can be checked properly, the missing room cases become worth writing. The first covers arrivals and departures. Carl joins area 2 while anna and bob join area 1. Carl should see only his own arrival, his room should list only him, and the two room ids should differ. When bob disconnects, anna's leave event shows that the departure has been announced, and after settling carl should have recorded no departure at all. The order matters here: the wait on anna's side comes first, so the settling period starts when a leak would already be under way.

For chat, I extend the existing test, because its three users are already placed as needed. Carl sends "hello park" after the first comparison, and only he should receive it, which makes `got` exactly three entries long with his own at index 2. This also sharpens the later history check. Bob's history must still consist of the single message "hello plaza" although another message now exists in the zone, and carl's history must consist of "hello park". I avoid asking for the history of a silent room, because the type an empty list arrives as would still have to be checked.

Actors need a case of their own, since state is kept for each room and the same actor id can be used in two of them. Bob sets "on" to 1 for "lamp" in area 1, and carl's `NetActorSystem` in area 2 must not know the actor. Dora then sets "on" to 2 for "lamp" in area 2, after which carl reads 2 and anna still reads 1. Finally bob destroys his lamp, anna's disappears, and carl's must keep its value of 2. A server that stored actors by id alone would fail at one of these steps.

The second value is 2 rather than 0 on purpose, because a 0 could also be what an unset variable reads as. The observers, anna and carl, never send an action themselves. Whether the sender gets its own action back is something the present actor test does not establish, so the new case does not rest on it.

Another actor case would repeat the nested `Hashtable` for a request several times, along with the three lines that wire a `NetActorSystem` to a wrapper. I therefore put these into small helpers and let the existing actor test use them as well. The requests keep the same keys, the same int values and the same array of `Hashtable`, and the actor system still gets `OnConnect` before its handler is attached. The existing join requests stay spelled out, because they differ in whether they pass "ri" and "d", and those variations are worth keeping.

All of this relies on the server already keeping rooms apart, which is probably so given that it stores chat and actors by room, but only running the new cases confirms it. If one fails, the stand-in server is the place to look first and the assertion should stay. No existing expectation is relaxed: the two-message comparison, the single error, the variable values and the final disappearance of the actor for both anna and carl are all still checked.

@@ -4,7 +4,9 @@
  * ports, which is why the actual port is read from m_Server after the app starts. Every wrapper
  * comes from NewWrapper and goes into m_Wrappers. PumpUntil drives all of them at once, and
  * DisposeAsync disconnects them all. LogIn attaches its handlers before Connect, so login runs
- * from OnConnected and the responses are gathered for the wrapper's whole life.
+ * from OnConnected and the responses are gathered for the wrapper's whole life. PumpUntil returns
+ * as soon as its condition holds, so a check that something does not happen comes after Settle,
+ * which keeps pumping for a fixed number of passes.
  */
 using System;
 using System.Collections;
@@ -84,13 +86,29 @@
             while (!condition())
             {
                 Assert.True(DateTime.UtcNow < end, "timed out");
-                foreach (var wrapper in m_Wrappers)
-                    wrapper.ProcessEvents();
-                // Each pass advances the engine by a 0.02 s frame and then sleeps 5 ms, so the
-                // loop does not spin the CPU while waiting for socket traffic.
-                EngineLoop.Frame(0.02f);
-                Thread.Sleep(5);
+                Pump();
             }
+        }
+
+        /// <summary>One pass over every wrapper's events, followed by one engine frame.</summary>
+        private void Pump()
+        {
+            foreach (var wrapper in m_Wrappers)
+                wrapper.ProcessEvents();
+            // Each pass advances the engine by a 0.02 s frame and then sleeps 5 ms, so the
+            // loops do not spin the CPU while waiting for socket traffic.
+            EngineLoop.Frame(0.02f);
+            Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Keeps pumping for a while, so that anything sent by mistake arrives before a test checks
+        /// that it did not. Passes are counted, so a stalled machine still looks as many times.
+        /// </summary>
+        private void Settle()
+        {
+            for (int i = 0; i < 40; i++)
+                Pump();
         }
 
         /// <summary>Connects and logs in as SmartFoxConnection does; returns the responses it gets.</summary>
@@ -112,6 +130,36 @@
             return responses;
         }
 
+        /// <summary>Asks for the area's first room and waits until the join is complete.</summary>
+        private void JoinArea(SmartFoxWrapper wrapper, List<Dictionary<string, object>> responses, int area)
+        {
+            wrapper.SendXt("me", "rr", new Hashtable { { "id", area }, { "ri", 0 } });
+            PumpUntil(() => responses.Any(r => (string)r["r"] == "ad"));
+        }
+
+        /// <summary>
+        /// Gives the client its own NetActorSystem. OnConnect is called before any messages are fed
+        /// in, and every extension response is routed into it.
+        /// </summary>
+        private static NetActorSystem NewActors(SmartFoxWrapper wrapper)
+        {
+            var actors = new NetActorSystem(null);
+            actors.OnConnect();
+            wrapper.OnReceivedExtensionResponse += (s, e) => actors.OnMessageRecieved((Dictionary<string, object>)e.obj);
+            return actors;
+        }
+
+        /// <summary>Sends an "na" request with a single action for the named actor.</summary>
+        private static void SendAction(SmartFoxWrapper wrapper, string actorId, Hashtable action)
+        {
+            wrapper.SendXt("me", "na", new Hashtable { { "actor_id", actorId }, { "actions", new[] { action } } });
+        }
+
+        private static void SetVariable(SmartFoxWrapper wrapper, string actorId, string key, int value)
+        {
+            SendAction(wrapper, actorId, new Hashtable { { "a", "var" }, { "p", new Hashtable { { "k", key }, { "v", value } } } });
+        }
+
         [Fact]
         public void JoiningAnAreaShowsTheUsersAlreadyThereAndThoseWhoComeLater()
         {
@@ -148,6 +196,40 @@
             PumpUntil(() => left != null);
             Assert.Equal("bob", left);
             Assert.Single(anna.CurrentRoom.Users);
+        }
+
+        [Fact]
+        public void ArrivalsAndDeparturesAreSeenOnlyInTheRoomTheyHappenIn()
+        {
+            var anna = NewWrapper("anna");
+            var annaResponses = LogIn(anna, "anna");
+            var bob = NewWrapper("bob");
+            var bobResponses = LogIn(bob, "bob");
+            var carl = NewWrapper("carl");
+            var carlResponses = LogIn(carl, "carl");
+            var carlSaw = new List<int>();
+            var carlLost = new List<string>();
+            carl.OnEnterRoom += (s, e) => carlSaw.Add(e.NewUserID);
+            carl.OnLeaveRoom += (s, e) => carlLost.Add(e.Person.SouqaId);
+
+            // carl is in his room before the others arrive in theirs.
+            JoinArea(carl, carlResponses, 2);
+            JoinArea(anna, annaResponses, 1);
+            JoinArea(bob, bobResponses, 1);
+            PumpUntil(() => anna.CurrentRoom.Users.Count == 2);
+            Settle();
+            Assert.Equal(carl.ID, carlSaw.Single());
+            Assert.Equal("carl", carl.CurrentRoom.Users.Single().GetName());
+            Assert.NotEqual(anna.CurrentRoom.GetId(), carl.CurrentRoom.GetId());
+
+            // Once anna has been told that bob left, carl would be told at about the same time.
+            string left = null;
+            anna.OnLeaveRoom += (s, e) => left = e.Person.SouqaId;
+            bob.Disconnect(false);
+            PumpUntil(() => left != null);
+            Settle();
+            Assert.Empty(carlLost);
+            Assert.Equal("carl", carl.CurrentRoom.Users.Single().GetName());
         }
 
         [Fact]
@@ -175,19 +257,31 @@
 
             anna.Send("hello plaza");
             PumpUntil(() => got.Count == 2);
-            Thread.Sleep(50);
-            PumpUntil(() => true);
+            // A copy for carl could still be on its way, and only further pumping would show it.
+            Settle();
             // Ordering by receiver makes the check independent of delivery order. The sender
             // receives her own message too, and carl gets nothing.
             Assert.Equal(new[] { ("anna", "anna", "hello plaza"), ("bob", "anna", "hello plaza") }, got.OrderBy(g => g.who));
 
-            // The room keeps it for the chat history request.
+            // What carl says in his room reaches nobody but himself.
+            carl.Send("hello park");
+            PumpUntil(() => got.Count == 3);
+            Settle();
+            Assert.Equal(3, got.Count);
+            Assert.Equal(("carl", "carl", "hello park"), got[2]);
+
+            // Each room keeps its own messages for the chat history request.
             bob.SendXt("chat", "ch");
             PumpUntil(() => bobResponses.Any(r => (string)r["r"] == "ch"));
             // The "ch" response holds the room's history under "h" as an array of dictionaries
             // whose "m" is the message text.
             var history = (Dictionary<string, object>[])bobResponses.First(r => (string)r["r"] == "ch")["h"];
             Assert.Equal("hello plaza", history.Single()["m"]);
+
+            carl.SendXt("chat", "ch");
+            PumpUntil(() => carlResponses.Any(r => (string)r["r"] == "ch"));
+            var carlHistory = (Dictionary<string, object>[])carlResponses.First(r => (string)r["r"] == "ch")["h"];
+            Assert.Equal("hello park", carlHistory.Single()["m"]);
         }
 
         [Fact]
@@ -236,10 +330,9 @@
             annaAgain.m_OnError = (e, m) => errors.Add(e);
             LogIn(annaAgain, "anna");
             annaAgain.Disconnect(true);
-            // The sleep and one ProcessEvents give any pending event from the requested disconnect
-            // a chance to arrive; the error count must still be one.
-            Thread.Sleep(100);
-            annaAgain.ProcessEvents();
+            // Settling gives any pending event from the requested disconnect a chance to arrive;
+            // the error count must still be one.
+            Settle();
             Assert.Single(errors);
 
             // The port is captured before Stop, so the reconnect targets a port nothing listens
@@ -258,22 +351,14 @@
             var annaResponses = LogIn(anna, "anna");
             var bob = NewWrapper("bob");
             var bobResponses = LogIn(bob, "bob");
-            // Each client gets its own NetActorSystem. OnConnect is called before any messages are
-            // fed in, and every extension response is routed into it.
-            var annaActors = new NetActorSystem(null);
-            annaActors.OnConnect();
-            anna.OnReceivedExtensionResponse += (s, e) => annaActors.OnMessageRecieved((Dictionary<string, object>)e.obj);
+            var annaActors = NewActors(anna);
             anna.SendXt("me", "rr", new Hashtable { { "id", 1 } });
             bob.SendXt("me", "rr", new Hashtable { { "id", 1 } });
             PumpUntil(() => annaResponses.Any(r => (string)r["r"] == "ad") && bobResponses.Any(r => (string)r["r"] == "ad"));
 
             // An "na" request applies the listed actions to the named actor in the room. Here a
             // "var" action sets the key "on" to 1.
-            bob.SendXt("me", "na", new Hashtable
-            {
-                { "actor_id", "lamp" },
-                { "actions", new[] { new Hashtable { { "a", "var" }, { "p", new Hashtable { { "k", "on" }, { "v", 1 } } } } } },
-            });
+            SetVariable(bob, "lamp", "on", 1);
             // The actor appears only once the room relays the action, so the test waits until it
             // exists and is initialized before reading its variable.
             PumpUntil(() => annaActors.GetActor("lamp") is NetActor lamp && lamp.HasInitialized);
@@ -284,27 +369,60 @@
             variable.OnChanged += () => changes++;
             // Setting "on" to 0 must fire OnChanged exactly once and update the value read through
             // the same variable object.
-            bob.SendXt("me", "na", new Hashtable
-            {
-                { "actor_id", "lamp" },
-                { "actions", new[] { new Hashtable { { "a", "var" }, { "p", new Hashtable { { "k", "on" }, { "v", 0 } } } } } },
-            });
+            SetVariable(bob, "lamp", "on", 0);
             PumpUntil(() => changes == 1);
+            // A second notification would come in a later pass.
+            Settle();
+            Assert.Equal(1, changes);
             Assert.Equal(0L, variable.GetLong());
 
             // Whoever joins later is given the actor as the room keeps it.
             var carl = NewWrapper("carl");
             var carlResponses = LogIn(carl, "carl");
-            var carlActors = new NetActorSystem(null);
-            carlActors.OnConnect();
-            carl.OnReceivedExtensionResponse += (s, e) => carlActors.OnMessageRecieved((Dictionary<string, object>)e.obj);
+            var carlActors = NewActors(carl);
             carl.SendXt("me", "rr", new Hashtable { { "id", 1 } });
             PumpUntil(() => carlActors.GetActor("lamp") is NetActor lamp && lamp.HasInitialized);
             Assert.Equal(0L, carlActors.GetActor("lamp").GetServerVariable("on").GetLong());
 
             // A "destroy" action removes the actor from every client in the room.
-            bob.SendXt("me", "na", new Hashtable { { "actor_id", "lamp" }, { "actions", new[] { new Hashtable { { "a", "destroy" } } } } });
+            SendAction(bob, "lamp", new Hashtable { { "a", "destroy" } });
             PumpUntil(() => annaActors.GetActor("lamp") == null && carlActors.GetActor("lamp") == null);
+        }
+
+        [Fact]
+        public void AnActorOfTheSameNameInAnotherRoomIsAnActorOfItsOwn()
+        {
+            // anna and carl only watch their rooms; bob and dora send the actions.
+            var anna = NewWrapper("anna");
+            var annaResponses = LogIn(anna, "anna");
+            var annaActors = NewActors(anna);
+            var carl = NewWrapper("carl");
+            var carlResponses = LogIn(carl, "carl");
+            var carlActors = NewActors(carl);
+            var bob = NewWrapper("bob");
+            var dora = NewWrapper("dora");
+            JoinArea(anna, annaResponses, 1);
+            JoinArea(bob, LogIn(bob, "bob"), 1);
+            JoinArea(carl, carlResponses, 2);
+            JoinArea(dora, LogIn(dora, "dora"), 2);
+
+            SetVariable(bob, "lamp", "on", 1);
+            PumpUntil(() => annaActors.GetActor("lamp") is NetActor lamp && lamp.HasInitialized);
+            Settle();
+            Assert.Null(carlActors.GetActor("lamp"));
+
+            // The same actor id in area 2 gets a value of its own and leaves area 1's alone.
+            SetVariable(dora, "lamp", "on", 2);
+            PumpUntil(() => carlActors.GetActor("lamp") is NetActor lamp && lamp.HasInitialized);
+            Settle();
+            Assert.Equal(2L, carlActors.GetActor("lamp").GetServerVariable("on").GetLong());
+            Assert.Equal(1L, annaActors.GetActor("lamp").GetServerVariable("on").GetLong());
+
+            // Destroying one of them does not touch the other.
+            SendAction(bob, "lamp", new Hashtable { { "a", "destroy" } });
+            PumpUntil(() => annaActors.GetActor("lamp") == null);
+            Settle();
+            Assert.Equal(2L, carlActors.GetActor("lamp").GetServerVariable("on").GetLong());
         }
     }
 }
